Every command here that creates a card file or changes its settings takes the four access rights as adjacent byte arguments, in the order read-write, change, read, write. Nothing stops a caller from swapping two of them: the call still compiles, and the card file ends up with the wrong keys guarding it. Callers should be able to state the rights by name, as one value they can reuse, for changing file settings and for creating standard, backup, value, linear record and cyclic record files. Existing calls must keep compiling and send exactly the same bytes to the native side.

The file commands in this class hand the access rights of a card file to native code as four separate bytes. The call behind the settings change ends with newFileReadWriteAccessRights, newFileChangeAccessRights, newFileReadAccessRights, newFileWriteAccessRights, and the create commands use the same sequence under their own parameter names. That sequence is consistent, which is good, but it is the only thing telling the four values apart at a call site.

All four are plain bytes sitting next to each other, so the compiler cannot help. A caller who thinks of the rights as read, write, read-write, change writes a call that builds cleanly and means something else. The returned status probably does not reveal it either, because a swapped set of rights is still a valid set of rights as far as a card is concerned.

A concrete case shows it. Suppose the intended rights are key 1 for read-write, key 0 for change, key 2 for read and key 3 for write. The correct positional arguments are 1, 0, 2, 3. Written in the order read, write, read-write, change, the arguments become 2, 3, 1, 0, and the present code forwards them as they come: read-write goes to key 2, change to key 3, read to key 1 and write to key 0. Every one of the four is wrong, and nothing on the managed side can notice.

The need is therefore a way to attach a name to each right, and to carry the set as one thing. The second half matters because an application often gives several of its files the same rights, and today that means repeating four loose numbers in every call. I want a small type, FileAccessRights, with members readWrite, change, read and write, plus an overload of each affected command that accepts it.

C# named arguments already allow a caller to label the bytes, so I consider whether that is enough. It helps only those who remember to use it, and it gives nothing to store and pass on. It is also awkward across the commands, since the settings change uses a newFile prefix on its parameter names while the create commands use file. A type gives one vocabulary for all six.

The obvious shape for such a type is a constructor taking four bytes, and I reject it because it moves the same mistake one step away: new FileAccessRights(2, 3, 1, 0) would be just as easy to get wrong. With settable properties and no such constructor, the natural way to fill the value is an object initialiser, where each number stands beside its name. Setting read = 2, write = 3, readWrite = 1, change = 0 in that order, or in any other, yields the same value, and the overload sends 1, 0, 2, 3.

I also consider packing the rights into a single sixteen-bit number. The native functions take the four bytes separately, so packing would introduce an encoding of my own that has to be undone before every call, and callers would have to learn it. Keeping four named bytes means the value maps directly onto what is sent.

The price of the initialiser is that a right can be left out. A positional call with a missing byte does not compile, whereas a value with change unset carries 0 for it. With readWrite = 1, read = 2 and write = 3 only, the native side receives 1, 0, 2, 3, which is indistinguishable from an explicit 0. I could make the members nullable and throw when one is missing, but this class reports everything through the native status and raises nothing of its own accord, and 0 is a value callers may well want. I document the default on the type instead, so that it is a known rule and not a surprise.

For the same reason I add no range check. The bytes go to native code as given now, and the named form should behave no differently; deciding which values are acceptable stays with the native side. If the wrapper rejected something the positional form lets through, the two forms would drift apart, and that would be harder to explain than a returned status.

I make the type a struct. It cannot be null, so the new overloads gain no failure of their own, and a command receives a copy, so a caller can adjust one member afterwards and use the value for the next file without touching anything already sent. Nesting it in the class keeps it next to the commands it serves and avoids claiming a general name in the namespace. The cost is a long qualified name outside the class, which a using alias shortens.

Each overload calls the existing method of the same name and does not go to NativeMethods itself. That way the translation to the native argument order stays where it already is, and the UInt64 to UIntPtr conversion of file and record sizes still happens in one place with its present behaviour. The value file overload carries lowerLimit, upperLimit, value and limitedCreditEnabled through untouched, and like the existing method it takes no isoFileId.

Compatibility rests on overload resolution. Each new form has three fewer parameters than its counterpart: five against eight for the settings change, seven against ten for standard and backup files, nine against twelve for the value file, eight against eleven for the two record files. No argument list fits both, so existing calls bind as before. The tests for this class drive authentication, key changes, application creation and timeouts, and those methods gain no overloads. Only code that looks these methods up by name through reflection could notice a second candidate, which I think is unlikely here.

One comment needs care. The header says the arguments pass unchanged apart from size conversions, which is no longer the whole story once a command may receive the rights as one value, so it should mention that the value is unpacked into the same four bytes.

A test should use four different values, because equal ones would hide a swap. For each of the six commands it should call the positional form with 1, 0, 2, 3 and the named form with the same rights, and check that the native side sees identical arguments, including sizes, limits and record counts. A further case should leave one member unset and expect 0 in its position. How much of that the existing test setup can observe at the native boundary still has to be checked; failing that, creating a file each way and comparing the settings read back would cover the same ground.

@@ -1,7 +1,9 @@
 /*
  * Wraps the secure-access-module crypto commands of a card tag handler as thin instance methods,
  * each forwarding its arguments to one exported native function. The arguments pass unchanged
- * apart from size conversions. Every method reads the native pointer from the parent handler's
+ * apart from size conversions. The commands that set the access rights of a file also accept them
+ * as one FileAccessRights value, which is unpacked into the same four bytes the native function
+ * takes. Every method reads the native pointer from the parent handler's
  * internalTagHandlerSafeHandle at call time, so instances built on the same parent all act on one
  * native handler and keep no state of their own beyond that reference. Results come back through
  * caller-owned DataBuffer objects, whose handles the native side is given to fill, or through an
@@ -26,6 +28,36 @@
         private ThIso14443_4_NXP_MifareDesfire m_desfireTh;
 
         /// <summary>
+        /// The four access rights of a card file, each set by name, so that a caller does not depend
+        /// on the order in which the file commands take them. There is deliberately no constructor
+        /// with four bytes, since that would bring the order back; use an object initialiser.
+        /// A right that is not set is 0 and is sent as 0. The values are not range-checked here;
+        /// judging them is left to the native side, as with the separate bytes.
+        /// </summary>
+        public struct FileAccessRights
+        {
+            /// <summary>
+            /// Passed as the read-write access right, the first of the four native arguments.
+            /// </summary>
+            public byte readWrite { get; set; }
+
+            /// <summary>
+            /// Passed as the change access right, the second of the four native arguments.
+            /// </summary>
+            public byte change { get; set; }
+
+            /// <summary>
+            /// Passed as the read access right, the third of the four native arguments.
+            /// </summary>
+            public byte read { get; set; }
+
+            /// <summary>
+            /// Passed as the write access right, the last of the four native arguments.
+            /// </summary>
+            public byte write { get; set; }
+        }
+
+        /// <summary>
         /// Internal, so only code in the same assembly can create instances; the parent is stored
         /// without validation and is never replaced afterwards.
         /// </summary>
@@ -186,6 +218,17 @@
                                                                     applicationLevelFlags, fileNo, newFileCommSettings, newFileReadWriteAccessRights, newFileChangeAccessRights, newFileReadAccessRights, newFileWriteAccessRights);
         }
 
+        /// <summary>
+        /// Same command with the new access rights given by name. All four are sent, so a right that
+        /// should keep its present value on the card has to be set to that value here.
+        /// </summary>
+        public int changeFileSettings(byte samSlotNo, byte applicationLevelFlags, byte fileNo, byte newFileCommSettings,
+                                      FileAccessRights newFileAccessRights)
+        {
+            return changeFileSettings(samSlotNo, applicationLevelFlags, fileNo, newFileCommSettings,
+                                      newFileAccessRights.readWrite, newFileAccessRights.change, newFileAccessRights.read, newFileAccessRights.write);
+        }
+
         public int getFileIds(byte samSlotNo, byte applicationLevelFlags, DataBuffer responseData)
         {
             return NativeMethods.nortavio_TagHandler_ThIso14443_4_NXP_MifareDesfire_SamCrypto_getFileIds(m_desfireTh.internalTagHandlerSafeHandle.Ptr, samSlotNo, applicationLevelFlags, responseData.handle);
@@ -208,11 +251,35 @@
                                                                 fileCommSettings, fileReadWriteAccessRights, fileChangeAccessRights, fileReadAccessRights, fileWriteAccessRights, (UIntPtr)fileSize);
         }
 
+        /// <summary>
+        /// Same command with the access rights given by name; fileSize is narrowed by the overload
+        /// this one calls, so it has the same limits in a 32-bit process.
+        /// </summary>
+        public int createStdDataFile(byte samSlotNo, byte applicationLevelFlags, byte fileNo, ushort isoFileId, byte fileCommSettings,
+                                     FileAccessRights fileAccessRights, UInt64 fileSize)
+        {
+            return createStdDataFile(samSlotNo, applicationLevelFlags, fileNo, isoFileId, fileCommSettings,
+                                     fileAccessRights.readWrite, fileAccessRights.change, fileAccessRights.read, fileAccessRights.write,
+                                     fileSize);
+        }
+
         public int createBackupDataFile(byte samSlotNo, byte applicationLevelFlags, byte fileNo, ushort isoFileId, byte fileCommSettings, byte fileReadWriteAccessRights, byte fileChangeAccessRights,
                                         byte fileReadAccessRights, byte fileWriteAccessRights, UInt64 fileSize)
         {
             return NativeMethods.nortavio_TagHandler_ThIso14443_4_NXP_MifareDesfire_SamCrypto_createBackupDataFile(m_desfireTh.internalTagHandlerSafeHandle.Ptr, samSlotNo, applicationLevelFlags, fileNo, isoFileId,
                                                                 fileCommSettings, fileReadWriteAccessRights, fileChangeAccessRights, fileReadAccessRights, fileWriteAccessRights, (UIntPtr)fileSize);
+        }
+
+        /// <summary>
+        /// Same command with the access rights given by name; the parameters match those of the
+        /// createStdDataFile overload that takes FileAccessRights.
+        /// </summary>
+        public int createBackupDataFile(byte samSlotNo, byte applicationLevelFlags, byte fileNo, ushort isoFileId, byte fileCommSettings,
+                                        FileAccessRights fileAccessRights, UInt64 fileSize)
+        {
+            return createBackupDataFile(samSlotNo, applicationLevelFlags, fileNo, isoFileId, fileCommSettings,
+                                        fileAccessRights.readWrite, fileAccessRights.change, fileAccessRights.read, fileAccessRights.write,
+                                        fileSize);
         }
 
         /// <summary>
@@ -228,6 +295,18 @@
         }
 
         /// <summary>
+        /// Same command with the access rights given by name; the limits, the initial value and
+        /// limitedCreditEnabled keep their order and pass through unchanged.
+        /// </summary>
+        public int createValueFile(byte samSlotNo, byte applicationLevelFlags, byte fileNo, byte fileCommSettings,
+                                   FileAccessRights fileAccessRights, int lowerLimit, int upperLimit, int value, byte limitedCreditEnabled)
+        {
+            return createValueFile(samSlotNo, applicationLevelFlags, fileNo, fileCommSettings,
+                                   fileAccessRights.readWrite, fileAccessRights.change, fileAccessRights.read, fileAccessRights.write,
+                                   lowerLimit, upperLimit, value, limitedCreditEnabled);
+        }
+
+        /// <summary>
         /// Both recordSize and maxNoOfRecords undergo the same UInt64-to-UIntPtr narrowing as
         /// fileSize, with the same 32-bit overflow behaviour; createCyclicRecordFile below has an
         /// identical signature.
@@ -239,11 +318,35 @@
                                                                 fileCommSettings, fileReadWriteAccessRights, fileChangeAccessRights, fileReadAccessRights, fileWriteAccessRights, (UIntPtr)recordSize, (UIntPtr)maxNoOfRecords);
         }
 
+        /// <summary>
+        /// Same command with the access rights given by name; recordSize and maxNoOfRecords are
+        /// narrowed by the overload this one calls.
+        /// </summary>
+        public int createLinearRecordFile(byte samSlotNo, byte applicationLevelFlags, byte fileNo, ushort isoFileId, byte fileCommSettings,
+                                          FileAccessRights fileAccessRights, UInt64 recordSize, UInt64 maxNoOfRecords)
+        {
+            return createLinearRecordFile(samSlotNo, applicationLevelFlags, fileNo, isoFileId, fileCommSettings,
+                                          fileAccessRights.readWrite, fileAccessRights.change, fileAccessRights.read, fileAccessRights.write,
+                                          recordSize, maxNoOfRecords);
+        }
+
         public int createCyclicRecordFile(byte samSlotNo, byte applicationLevelFlags, byte fileNo, ushort isoFileId, byte fileCommSettings, byte fileReadWriteAccessRights, byte fileChangeAccessRights,
                                           byte fileReadAccessRights, byte fileWriteAccessRights, UInt64 recordSize, UInt64 maxNoOfRecords)
         {
             return NativeMethods.nortavio_TagHandler_ThIso14443_4_NXP_MifareDesfire_SamCrypto_createCyclicRecordFile(m_desfireTh.internalTagHandlerSafeHandle.Ptr, samSlotNo, applicationLevelFlags, fileNo, isoFileId,
                                                                 fileCommSettings, fileReadWriteAccessRights, fileChangeAccessRights, fileReadAccessRights, fileWriteAccessRights, (UIntPtr)recordSize, (UIntPtr)maxNoOfRecords);
+        }
+
+        /// <summary>
+        /// Same command with the access rights given by name; the parameters match those of the
+        /// createLinearRecordFile overload that takes FileAccessRights.
+        /// </summary>
+        public int createCyclicRecordFile(byte samSlotNo, byte applicationLevelFlags, byte fileNo, ushort isoFileId, byte fileCommSettings,
+                                          FileAccessRights fileAccessRights, UInt64 recordSize, UInt64 maxNoOfRecords)
+        {
+            return createCyclicRecordFile(samSlotNo, applicationLevelFlags, fileNo, isoFileId, fileCommSettings,
+                                          fileAccessRights.readWrite, fileAccessRights.change, fileAccessRights.read, fileAccessRights.write,
+                                          recordSize, maxNoOfRecords);
         }
 
         public int deleteFile(byte samSlotNo, byte applicationLevelFlags, byte fileNo)
